The student data can only be read: callers get the whole list or one student's courses by student ID. There is no way to look up a single course by its ID, even though course IDs are unique across all students, and no way to find which student owns a course. Enrolling a student in a new course, or dropping one, means editing the shared list by hand and choosing a course ID yourself. That risks handing out an ID already in use, especially when two requests do it at once. Add safe course lookup, enrolment and removal that keep every course ID unique.

Today the class holds one static list, `Students`, seeded with three students and twelve courses. It offers two methods. `GetStudentData` returns the list itself, and `GetCourseData(studentID)` finds a student with `Students.Find` and returns that student's `Courses`. Everything is keyed on the student. The comment inside the first course block says course IDs 1 to 12 never repeat, "so a course ID alone identifies one course". Nothing in the class uses that fact.

A drill-down screen that starts from a course therefore has no direct path. To show course 7 and its student, a caller has to walk every student and every course list itself. Adding a course is worse. The caller has to find the highest ID anywhere in the list, add one, and append to some student's `Courses`. The list is static and shared by every request in the app domain, and the file imports `System.Web`. Two requests doing that at the same moment can both read 12 and both write 13. That breaks the uniqueness the comment promises and that any course-level lookup would rely on.

So the feature has two parts. One is course-keyed reads: a single course by ID, and the student who owns a course. The other is enrolment and removal that hand out IDs themselves. Because ID allocation belongs inside the class, callers stop inventing IDs, and the uniqueness rule lives in one place.

For allocation I weigh two options. The first is to compute "highest current ID plus one" every time. It is simple, but it reuses IDs. If course 13 is added and then dropped, the next course would get 13 again, and a stale link or bookmark to course 13 would quietly show a different course. The second is a counter that only grows. A pure counter has its own gap. `Students` is public and mutable, so some code could append a course with ID 50 directly, and the counter would later collide with it. I combine the two. A static `lastCourseID` starts at the highest seeded ID. Each new course gets `Math.Max(lastCourseID, HighestCourseID()) + 1`, and that value becomes the new `lastCourseID`. Freed IDs are then never reused, and IDs planted by hand are stepped over.

The counter's initializer calls `HighestCourseID()`, which reads `Students`. C# runs static field initializers in textual order, so the new fields have to come after the `Students` initializer closes. Then the list exists when the counter is computed, and with the seed data the counter starts at 12.

Concurrency gets a private static `SyncRoot` object. `AddCourse` and `RemoveCourse` take it, so the read-max, bump and append happen as one step. The two new lookups take it too, so they never walk a `List<Course>` while another request is appending to or removing from it. `GetStudentData` and `GetCourseData` stay exactly as they are. They hand out the live list, and callers of those already hold references outside any lock. Wrapping their one-line bodies would change nothing they return. The doc comment on `Students` gains a sentence saying the new methods work under the lock and that direct edits bypass it.

The lookups return null for no match: `GetCourse(99)` is null, and so is `GetStudentForCourse(99)`. That differs from `GetCourseData`, which throws `NullReferenceException` for an unknown student. I leave that existing behaviour alone, because the task does not ask to change it. A course-centric lookup answering "is there such a course" with null is the natural shape for a drill-down that may follow a stale ID.

`AddCourse(studentID, courseName, semesterName)` checks inputs before taking the lock. An empty or null course or semester name throws `ArgumentException`, since a course without a name or term would render as a blank row. Inside the lock, an unknown student ID throws `ArgumentException` naming `studentID`. A student whose `Courses` is null, which is possible for a student some caller appended directly, gets an empty list first. Enrolling the same student twice in the same course name and semester throws `InvalidOperationException`. The same name in a different semester is allowed, because repeating a course is legitimate. The method returns the new `Course`, so the caller learns its ID.

`RemoveCourse(courseID)` walks the students and uses `RemoveAll` on the first list that has the ID. It returns true when something was removed and false otherwise. Since IDs are unique, stopping at the first hit is enough.

Two private helpers keep this tidy. `AllCourses()` flattens `Students` with `SelectMany`, skipping students whose `Courses` is null. `HighestCourseID()` takes the max ID, with `DefaultIfEmpty(0)` so an emptied list yields 0 rather than throwing. `AllCourses` is lazy, so every call to it outside the counter's initializer sits inside the lock, where it is enumerated at once. This needs `using System.Linq;` for the LINQ operators and `using System;` for `ArgumentException`, `InvalidOperationException` and `Math`.

Some comments become stale and need mending. The file header says "two lookup methods" and must now describe the new methods, and that additions last only for the app domain. The comments in the three seed blocks talk about IDs running 1 to 12. They now need to say those are the seeded IDs, and that added courses continue above the highest one handed out.

Concrete values under the current lines: finding course 7 takes the caller's own scan, which ends at Robin's `ENG 207`, `Winter 2011`. A hand-rolled add for Robin computes 13, and a second concurrent request may also compute 13. Under the new lines, `GetCourse(7)` returns that `ENG 207` entry directly, and `GetStudentForCourse(7)` returns the student with ID 2. `AddCourse(2, "PHYS 209", "Fall 2012")` returns a course with ID 13 appended to Robin's list. `RemoveCourse(13)` returns true, and a following `AddCourse(3, "PHYS 309", "Fall 2012")` gets ID 14, not 13. `AddCourse(4, "X", "Y")` throws `ArgumentException`, and `RemoveCourse(13)` a second time returns false.

A test should pin those sequences down. It should check the first added ID is 13 and that IDs are not reused after removal. It should check a course planted directly in the list with a high ID is skipped over, and that duplicate enrolment in the same semester throws while a different semester succeeds. It should check both lookups return null for unknown IDs. Because the state is static, tests have to run in a fresh app domain or accept that earlier additions persist. I would also check that `GetCourseData(2)` still returns the same list instance after an add, with the new course at its end.

@@ -1,12 +1,16 @@
 /*
- * Supplies a hard-coded, in-memory set of three students with four courses each, plus two lookup
- * methods over it. GetStudentData returns the whole list, and GetCourseData picks one student by
- * ID and returns that student's course list. Both methods read the same static Students list,
- * which is built once when the class is first used and is shared by every instance. No data is
- * loaded from or saved to any store.
+ * Supplies a hard-coded, in-memory set of three students with four courses each, plus lookup and
+ * enrolment methods over it. GetStudentData returns the whole list, and GetCourseData picks one
+ * student by ID and returns that student's course list. GetCourse and GetStudentForCourse find a
+ * single course, or its student, by course ID. AddCourse enrols a student in a new course with the
+ * next unused course ID, and RemoveCourse drops a course by ID. All methods read the same static
+ * Students list, which is built once when the class is first used and is shared by every instance.
+ * Changes last only as long as the app domain; no data is loaded from or saved to any store.
  */
 using DrillDownDemo.Model;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace DrillDownDemo.Data
@@ -19,6 +23,8 @@
         /// <summary>
         /// The list is built once per app domain, and both methods return references into it, so
         /// any caller that adds, removes or edits entries changes what every later request sees.
+        /// AddCourse and RemoveCourse make their changes under SyncRoot; code that edits the list
+        /// directly bypasses that lock.
         /// Department is never set here, so it stays null for all three students.
         /// </summary>
         public static List<Student> Students = new List<Student>()
@@ -34,9 +40,10 @@
                 {
                     new Course()
                     {
-                        // Course IDs run from 1 to 12 with no repeats: 1–4 belong to this student,
-                        // 5–8 to student 2 and 9–12 to student 3, so a course ID alone identifies
-                        // one course.
+                        // Seeded course IDs run from 1 to 12 with no repeats: 1–4 belong to this
+                        // student, 5–8 to student 2 and 9–12 to student 3. Courses added through
+                        // AddCourse continue above the highest ID handed out so far, so a course ID
+                        // alone still identifies one course.
                         ID = 1,
                         CourseName = "CS 101",
                         SemesterName = "Winter 2010"
@@ -72,8 +79,8 @@
                 {
                     new Course()
                     {
-                        // This block holds the second student's course IDs, 5 through 8, which
-                        // continue on from the first student's.
+                        // This block holds the second student's seeded course IDs, 5 through 8,
+                        // which continue on from the first student's.
                         ID = 5,
                         CourseName = "CS 205",
                         SemesterName = "Winter 2010"
@@ -110,7 +117,8 @@
                 {
                     new Course()
                     {
-                        // This block holds the last course IDs, 9 through 12.
+                        // This block holds the last seeded course IDs, 9 through 12; courses added
+                        // later get IDs above them.
                         ID = 9,
                         CourseName = "CS 301",
                         SemesterName = "Winter 2010"
@@ -138,11 +146,46 @@
         };
 
         /// <summary>
+        /// Guards AddCourse, RemoveCourse and the lookups that walk every student's courses, so two
+        /// requests cannot hand out the same course ID or read a course list while it changes.
+        /// </summary>
+        private static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The highest course ID handed out so far, starting from the highest seeded ID. It only
+        /// grows, so an ID freed by RemoveCourse is never given to a later course.
+        /// </summary>
+        private static int lastCourseID = HighestCourseID();
+
+        /// <summary>
         /// Returns the shared list itself, not a copy.
         /// </summary>
         public List<Student> GetStudentData()
         {
             return Students;
+        }
+
+        /// <summary>
+        /// Returns the course with the given ID, or null when no student has it. Course IDs are
+        /// unique across all students, so at most one course can match.
+        /// </summary>
+        public Course GetCourse(int courseID)
+        {
+            lock (SyncRoot)
+            {
+                return AllCourses().FirstOrDefault(c => c.ID == courseID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the student who has the course with the given ID, or null when no student has it.
+        /// </summary>
+        public Student GetStudentForCourse(int courseID)
+        {
+            lock (SyncRoot)
+            {
+                return Students.Find(s => s.Courses != null && s.Courses.Exists(c => c.ID == courseID));
+            }
         }
 
         /// <summary>
@@ -156,5 +199,76 @@
             return Students.Find(p => p.ID == studentID).Courses;
         }
 
+        /// <summary>
+        /// Enrols the student in a new course and returns it. The course gets the next unused ID,
+        /// one above the highest ID handed out so far or present in the list. Throws
+        /// ArgumentException for a missing name or an unknown student, and
+        /// InvalidOperationException when the student already takes that course in that semester.
+        /// </summary>
+        public Course AddCourse(int studentID, string courseName, string semesterName)
+        {
+            if (string.IsNullOrEmpty(courseName) || string.IsNullOrEmpty(semesterName))
+            {
+                throw new ArgumentException("A course name and a semester name are required.");
+            }
+
+            lock (SyncRoot)
+            {
+                Student student = Students.Find(p => p.ID == studentID);
+                if (student == null)
+                {
+                    throw new ArgumentException("No student has ID " + studentID + ".", "studentID");
+                }
+                if (student.Courses == null)
+                {
+                    student.Courses = new List<Course>();
+                }
+                if (student.Courses.Exists(c => c.CourseName == courseName && c.SemesterName == semesterName))
+                {
+                    throw new InvalidOperationException(
+                        "Student " + studentID + " already takes " + courseName + " in " + semesterName + ".");
+                }
+
+                lastCourseID = Math.Max(lastCourseID, HighestCourseID()) + 1;
+                Course course = new Course()
+                {
+                    ID = lastCourseID,
+                    CourseName = courseName,
+                    SemesterName = semesterName
+                };
+                student.Courses.Add(course);
+                return course;
+            }
+        }
+
+        /// <summary>
+        /// Drops the course with the given ID from whichever student has it. Returns false when no
+        /// student has a course with that ID.
+        /// </summary>
+        public bool RemoveCourse(int courseID)
+        {
+            lock (SyncRoot)
+            {
+                foreach (Student student in Students)
+                {
+                    if (student.Courses != null && student.Courses.RemoveAll(c => c.ID == courseID) > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static IEnumerable<Course> AllCourses()
+        {
+            return Students.Where(s => s.Courses != null).SelectMany(s => s.Courses);
+        }
+
+        private static int HighestCourseID()
+        {
+            return AllCourses().Select(c => c.ID).DefaultIfEmpty(0).Max();
+        }
+
     }
 }
